Pools only ever grow. A pool that extends itself during one busy moment keeps every extra copy for as long as the manager lives, and a pool that is no longer needed cannot be given up at all. We want to shrink all pools back to the size they were created with, without touching elements in use, and to drop a pool entirely by its name or by its prefab, including elements still handed out. If several pools share a prefab, dropping one must leave the others usable through the prefab. Everyday getting and returning should behave as before.

The need comes from how a pool's life runs today. A pool is made once, registered under its name and its prefab, filled, and from then on its population only falls when Unity destroys elements behind its back. Take clears out those dead entries, and Return puts every live element back into Free. Nothing in that cycle ever decides that a copy is surplus, so the highest demand a pool has ever met becomes its permanent cost.

The extending strategy makes this worse than it sounds. SharedAudio creates a pool of 3 with Extend_Double, and pools made on demand from a prefab use the same strategy. If 7 elements are wanted at once from that pool of 3, it goes to 6 and then to 12. When all 7 come back, Free holds 12 inactive objects under the root, and it still holds 12 an hour later even if only one is ever used again.

Trimming needs a target, and the pool does not remember one: CreatePoolIfNeeded passes poolSize to Populate and forgets it. I store it on the pool as Size. The alternative is a target argument chosen by the caller, but the size given at creation already says what the pool's author thinks is normal, and a single call for all pools cannot sensibly take one number.

Trim first purges destroyed entries, because otherwise Count is inflated after a scene unload and live copies are destroyed to make up for dead ones. Then it destroys the smaller of Free.Count and Count minus Size. For the example with everything returned, that is the smaller of 12 and 9, so 9 go and 3 stay. With the 7 still in use, Free holds 5, the smaller of 5 and 9 is 5, and the pool ends with 7 in use and none free. Calling it again at that point destroys nothing.

That second case has a cost: the next request finds nothing free and the pool extends again. I accept that, because the total is still above the requested size and the caller picks the moment. It is also why I do not trim automatically from Return or from ReturnUsedElements. A pool that shrinks itself each time demand dips would destroy and instantiate in the middle of play, which is exactly what pooling is there to avoid.

Which elements go matters a little. Take works from the end of Free, and Return adds at the end, so the front holds the copies that have been idle longest. Destroying from the front keeps the recently used ones. TrimPools returns the number destroyed, which costs nothing to compute and gives both callers and tests something firm to look at.

Dropping a pool is the harder half. Elements in use cannot be left out, since ReturnUsedElements walks the registered pools and would never reach the ones belonging to an unregistered pool. So Release takes them back through Return, and each one still gets its OnReturnToPool(false) call, as its holder would expect from any other return. It is then deactivated and destroyed instead of being parented to the root. Deactivating first matters because Object.Destroy only takes effect at the end of the frame, and the element should vanish immediately.

I make that decision inside Return, through a Removed flag, rather than letting elements flow back into Free and clearing the list afterwards. The reason is reentrancy. If an element's return callback is what drops its own pool, the outer Return resumes after the pool has been emptied, and the present lines would then add the element to the Free list of a pool nobody can reach. With the flag checked after the callback, that element is destroyed like the rest.

An element destroyed by either route keeps InPool set to true. Return exits early on that, so a holder that returns a stale element later gets the same silent no-op as a double return gets now. The comment on Pool claims that InPool is true exactly while an element is in Free, which stops being accurate, so it has to say this instead.

The prefab registry also has to change. It stores only the first pool for a prefab and keeps no trace of later ones. Suppose two pools named Bullets and Sparks are created in that order from one prefab: only Bullets is in the dictionary. Removing that entry together with Bullets would make the next request by prefab build a third pool of default size while Sparks sits ready. Scanning the name dictionary for a successor is possible, but its enumeration order is not dependable once entries have been removed.

So each prefab maps to a list of its pools in creation order, and lookups use the first entry. While nothing is removed, that is the same pool as today. After Bullets goes, the list holds Sparks and prefab requests go there; after Sparks goes too, the key is removed, so the existing on-demand path applies again. This also makes removal by prefab straightforward, and that is needed because a pool made on demand may carry a name with a hash suffix that its user never sees.

Removal unregisters before it releases anything. A return callback that asks for the same prefab then reaches another pool or a fresh one, never the one being torn down. The prefab overload loops over a copy of the list, and the shared helper skips a pool already marked Removed, so a callback that drops a sibling pool does no harm. An unknown name or a prefab without pools simply yields false, since there is nothing to do.

ReturnUsedElements enumerates m_poolsByName.Values directly while callbacks run. Once a callback can remove a pool, that enumeration can fail with a modified-collection exception, so it should walk a snapshot of the pools just as it already walks a snapshot of each Used list. One visible side effect is that a callback which creates a pool during that walk is tolerated as well. I see no reason to preserve the exception there.

Tests should pin the pool of 3 grown to 12: TrimPools gives 9 when all are back and 5 while 7 are out, with those 7 still active. They should also cover removal by name with an element in use, checking that its callback runs, that it goes inactive and that IsValidPool turns false. The Bullets and Sparks handover deserves its own case, as does a callback that drops its own pool. Because destruction is deferred in play mode, any check that an object is really gone has to wait a frame.

@@ -1,11 +1,13 @@
 /*
- * Pools are registered twice: by name, which is unique, and by prefab, which keeps the first pool
- * made for that prefab. Initialize must run first, because each pool copies the root at creation
+ * Pools are registered twice: by name, which is unique, and by prefab, where lookups use the oldest
+ * pool still registered. Initialize must run first, because each pool copies the root at creation
  * and parents all its elements to it. A pool from the inspector data is created only by
  * Initialize, and the name overload of GetElement only finds existing pools. The prefab overload
  * makes a default pool when it needs one. HandOut takes an element, lets the caller's delegate see
  * it while it is still inactive, then activates it. Return and ReturnUsedElements deactivate
- * elements and put them back under the root.
+ * elements and put them back under the root. TrimPools destroys the free elements a pool has beyond
+ * its creation size. RemovePool and RemovePools take pools out of both registries and destroy all
+ * their elements, those in use included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
         private const int c_defaultPoolSize = 5;
 
         /// <summary>
-        /// Each element is in either Free or Used, and InPool is true exactly while it is in Free.
+        /// Each pooled element is in either Free or Used, and InPool is true while it is in Free.
+        /// InPool also stays true on an element the pool destroys, so a late Return is ignored.
         /// </summary>
         internal sealed class Pool
         {
@@ -34,13 +37,17 @@
             public GameObject Prefab;
             public PoolEmptyStrategy EmptyStrategy;
             public Transform Root;
+            /// <summary>Number of elements asked for at creation; Trim shrinks back to it.</summary>
+            public int Size;
+            /// <summary>Set by Release. Elements returned from then on are destroyed.</summary>
+            public bool Removed;
             public readonly List<PoolElement> Free = new List<PoolElement>();
             /// <summary>Handed-out elements, oldest first.</summary>
             public readonly List<PoolElement> Used = new List<PoolElement>();
 
             /// <summary>
-            /// Null entries are counted until Take purges them, so this can run high after a scene
-            /// unload.
+            /// Null entries are counted until Take, Trim or Release purges them, so this can run
+            /// high after a scene unload.
             /// </summary>
             public int Count { get { return Free.Count + Used.Count; } }
 
@@ -72,9 +79,7 @@
 
             public PoolElement Take()
             {
-                // Elements destroyed with their scene are forgotten.
-                Free.RemoveAll(e => e == null);
-                Used.RemoveAll(e => e == null);
+                PurgeDestroyed();
 
                 // When nothing is free, the strategy either refills Free, gives up, or frees an
                 // element in use.
@@ -112,6 +117,59 @@
                 return element;
             }
 
+            /// <summary>
+            /// Destroys free elements until the pool is back to Size or none is free. Elements in
+            /// use are left alone. Returns how many were destroyed.
+            /// </summary>
+            public int Trim()
+            {
+                PurgeDestroyed();
+
+                int excess = Mathf.Min(Free.Count, Count - Size);
+                if (excess <= 0)
+                {
+                    return 0;
+                }
+
+                DestroyFree(excess);
+                return excess;
+            }
+
+            /// <summary>
+            /// Destroys every element. Those in use are returned first, so they get their callback.
+            /// </summary>
+            public void Release()
+            {
+                // Set before any callback runs, so that Return never refills Free.
+                Removed = true;
+                PurgeDestroyed();
+                DestroyFree(Free.Count);
+
+                foreach (PoolElement element in Used.ToArray())
+                {
+                    Return(element);
+                }
+            }
+
+            /// <summary>
+            /// Elements destroyed with their scene are forgotten.
+            /// </summary>
+            private void PurgeDestroyed()
+            {
+                Free.RemoveAll(e => e == null);
+                Used.RemoveAll(e => e == null);
+            }
+
+            private void DestroyFree(int count)
+            {
+                // Take works from the end of Free, so the front holds the elements idle longest.
+                for (int i = 0; i < count; ++i)
+                {
+                    Object.Destroy(Free[i].gameObject);
+                }
+                Free.RemoveRange(0, count);
+            }
+
             public void Return(PoolElement element)
             {
                 // A second return of the same element does nothing, so Free never holds an element
@@ -132,6 +190,13 @@
                 if (element != null)
                 {
                     element.gameObject.SetActive(false);
+                    // Checked after the callback, which may itself have removed this pool.
+                    if (Removed)
+                    {
+                        Object.Destroy(element.gameObject);
+                        return;
+                    }
+
                     // With false, the element keeps its local position, rotation and scale under
                     // the root.
                     element.transform.SetParent(Root, false);
@@ -154,10 +219,10 @@
         private readonly Dictionary<string, Pool> m_poolsByName = new Dictionary<string, Pool>();
 
         /// <summary>
-        /// Only the first pool made for a prefab is stored here, so several names can share a
-        /// prefab while prefab lookups find only that first pool.
-        /// </summary>
-        private readonly Dictionary<GameObject, Pool> m_poolsByPrefab = new Dictionary<GameObject, Pool>();
+        /// The pools of each prefab in creation order, never an empty list. Several names can share
+        /// a prefab; prefab lookups use the first pool, and the next one takes over when it is removed.
+        /// </summary>
+        private readonly Dictionary<GameObject, List<Pool>> m_poolsByPrefab = new Dictionary<GameObject, List<Pool>>();
 
         public void Initialize(Transform root)
         {
@@ -205,12 +270,17 @@
             pool.Prefab = prefab;
             pool.EmptyStrategy = poolEmptyStrategy;
             pool.Root = m_root;
+            pool.Size = poolSize;
 
             m_poolsByName.Add(poolName, pool);
-            if (!m_poolsByPrefab.ContainsKey(prefab))
-            {
-                m_poolsByPrefab.Add(prefab, pool);
-            }
+
+            List<Pool> prefabPools;
+            if (!m_poolsByPrefab.TryGetValue(prefab, out prefabPools))
+            {
+                prefabPools = new List<Pool>();
+                m_poolsByPrefab.Add(prefab, prefabPools);
+            }
+            prefabPools.Add(pool);
 
             // Population comes after registration, so the pool is already findable while it fills.
             pool.Populate(poolSize);
@@ -235,17 +305,17 @@
         /// </summary>
         public GameObject GetElement(GameObject prefab, BeforeBackFromPoolDelegate beforeBackFromPool)
         {
-            Pool pool;
-            if (!m_poolsByPrefab.TryGetValue(prefab, out pool))
+            List<Pool> prefabPools;
+            if (!m_poolsByPrefab.TryGetValue(prefab, out prefabPools))
             {
                 // Another prefab may already have a pool under this prefab's name.
                 string poolName = m_poolsByName.ContainsKey(prefab.name) ? prefab.name + "#" + prefab.GetHashCode() : prefab.name;
                 // Pools made this way grow on demand, starting at c_defaultPoolSize elements.
                 CreatePoolIfNeeded(prefab, poolName, PoolEmptyStrategy.Extend_Double, c_defaultPoolSize);
-                pool = m_poolsByPrefab[prefab];
-            }
-
-            return HandOut(pool, beforeBackFromPool);
+                prefabPools = m_poolsByPrefab[prefab];
+            }
+
+            return HandOut(prefabPools[0], beforeBackFromPool);
         }
 
         public T GetElement<T>(string poolName, BeforeBackFromPoolDelegate beforeBackFromPool)
@@ -267,7 +337,8 @@
         /// </summary>
         public void ReturnUsedElements()
         {
-            foreach (Pool pool in m_poolsByName.Values)
+            // A return callback may create or remove pools, so the loop runs over a copy.
+            foreach (Pool pool in new List<Pool>(m_poolsByName.Values))
             {
                 // The snapshot is needed because Return removes entries from Used during the loop.
                 foreach (PoolElement element in pool.Used.ToArray())
@@ -275,6 +346,77 @@
                     pool.Return(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys the free elements that pools hold beyond the size they were created with, and
+        /// returns how many that was. Best called at a quiet moment, such as a level change.
+        /// </summary>
+        public int TrimPools()
+        {
+            int destroyed = 0;
+            foreach (Pool pool in m_poolsByName.Values)
+            {
+                destroyed += pool.Trim();
+            }
+
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Removes the pool and destroys all its elements, those in use included. Returns false
+        /// when there is no pool of that name.
+        /// </summary>
+        public bool RemovePool(string poolName)
+        {
+            Pool pool;
+            if (poolName == null || !m_poolsByName.TryGetValue(poolName, out pool))
+            {
+                return false;
+            }
+
+            Remove(pool);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every pool made from the prefab, whatever its name.
+        /// </summary>
+        public bool RemovePools(GameObject prefab)
+        {
+            List<Pool> prefabPools;
+            if (!m_poolsByPrefab.TryGetValue(prefab, out prefabPools))
+            {
+                return false;
+            }
+
+            // The copy is needed because Remove takes entries out of the list during the loop.
+            foreach (Pool pool in prefabPools.ToArray())
+            {
+                Remove(pool);
+            }
+
+            return true;
+        }
+
+        private void Remove(Pool pool)
+        {
+            // A return callback may already have removed this pool.
+            if (pool.Removed)
+            {
+                return;
+            }
+
+            // Unregistering comes first, so no callback can get an element from a dying pool.
+            m_poolsByName.Remove(pool.Name);
+            List<Pool> prefabPools = m_poolsByPrefab[pool.Prefab];
+            prefabPools.Remove(pool);
+            if (prefabPools.Count == 0)
+            {
+                m_poolsByPrefab.Remove(pool.Prefab);
+            }
+
+            pool.Release();
         }
 
         private static GameObject HandOut(Pool pool, BeforeBackFromPoolDelegate beforeBackFromPool)
